The session and non-session event contexts each repeat the same bookkeeping. Both declare their own overrides for the received message and the subscription properties, and both copy the message out of their event args in the constructor. Nothing about that storage differs between the two kinds of delivery. Every new kind of context would have to copy it a third time, and the copies can drift apart.

The shared state should live in one place. The subclasses should only hold their own event args and their own dead-letter call. Callers must see no difference: same properties, same values, same exceptions for null args.

Today `EventContext` declares `RawMessage` and `SubscriptionProperties` as abstract properties. `SessionEventContext` and `NonSessionEventContext` each override both with getter-only auto-properties. Each constructor then does the same three things: it null-checks its args into `MessageEventArgs`, sets `RawMessage` from the args' `Message`, and sets `SubscriptionProperties` from the `properties` parameter. The only real difference between the two classes is the type of event args they hold. The dead-letter override passes that type to the matching `HandlerHelpers.DeadLetter` overload. The storage of the message and the subscription properties is duplicated with no reason.

The base class is the natural owner of that state. `WillDeadLetterOnFault` already lives there and reads both `RawMessage.DeliveryCount` and `SubscriptionProperties.MaxDeliveryCount`. The base class knows what it needs but can't hold it, so it forces every subclass to supply two trivial overrides. I want the base to take the message and the subscription properties through a protected constructor and expose them itself.

I considered a generic intermediate class over the args type, something like a context of `TArgs`. It could hold `MessageEventArgs` and extract the message. But extracting `Message` from `ProcessSessionMessageEventArgs` and from `ProcessMessageEventArgs` needs two different member accesses, and the dead-letter call needs two different `HandlerHelpers.DeadLetter` overloads. Each subclass would still need its own code for both, plus a delegate or abstract hook for the message. That adds a type and indirection to save very little. Moving the two properties into the base removes the real duplication and leaves the subclasses with exactly what differs: their args and their dead-letter call.

Compatibility is the main constraint. `EventContext` is public and has a protected constructor, so code outside this file, such as test doubles, may subclass it and override `RawMessage` and `SubscriptionProperties`. To keep that code compiling, I change the two members from abstract to virtual rather than sealing them into plain properties. The existing two-argument protected constructor also stays. It now chains to the new four-argument one with nulls for the message and the properties. A subclass that overrides both properties behaves exactly as before. The only new freedom is that a subclass which doesn't override them now compiles and reports null, where before it would not compile at all.

A getter-only virtual auto-property may be assigned in the constructor of the class that declares it. The assignment writes the backing field directly and doesn't go through a derived override, so the base constructor can set both values without calling into subclass code.

The subtle part is the null check in the subclass constructors. Today the base constructor runs first and does nothing with the args. Then the body throws `ArgumentNullException` if the args are null, before `.Message` is touched. With the new shape, the message has to be computed in the `base(...)` argument list, which runs before the body. So the null check moves into that argument: `(session ?? throw new ArgumentNullException(nameof(session))).Message`, and the same with `eventArgs` for the non-session class. The body then assigns `MessageEventArgs` from the already-validated parameter. The exception type and the parameter name stay the same. Nothing observable is skipped by throwing before the base constructor runs, since the base only stores fields. So a caller sees the same exception as before.

An example with valid input: a non-session context built from args whose message has `DeliveryCount` 10, with subscription properties whose `MaxDeliveryCount` is 10. Before, `NonSessionEventContext` stores the message and properties in its own auto-properties, and `WillDeadLetterOnFault` compares 10 >= 10 and returns true. After, the base stores the same two references and `WillDeadLetterOnFault` reads them through the virtual properties, again 10 >= 10, true. With `DeliveryCount` 3 the answer is false both times.

An example with null input: `EventContextFactory.Build` called with both args null reaches `new NonSessionEventContext(..., null, properties)`. Before, that throws `ArgumentNullException` with parameter name `eventArgs` from the constructor body. After, it throws the same exception, with the same parameter name, from the `base(...)` argument. The factory's doc comment about that case stays true. The session path likewise keeps throwing for `session` if it is ever reached with null, which the factory itself never does.

The null tolerance for subscription properties has to survive unchanged. The session constructor's comment says only the args are null-checked, so the properties may be stored as null. That stays true, because the base simply stores whatever is passed. `WillDeadLetterOnFault` still documents that `SubscriptionProperties` must be non-null and still dereferences it. I'm not adding a guard there, because that would change behavior callers rely on. The comment in the non-session constructor about `RawMessage` and `MessageEventArgs` referring to the same delivery also stays accurate, because the message is still taken from the very args object that ends up in `MessageEventArgs`. I reword it slightly so it no longer suggests the subclass sets `RawMessage` itself. The file header also needs a sentence saying the base now holds the message and subscription properties.

I leave the two `DeadLetterMessageAsync` overrides alone. They look alike, but they bind to different `HandlerHelpers.DeadLetter` overloads by the static type of `MessageEventArgs`, so they cannot be folded into the base without the generic machinery I rejected. Turning their async wrappers into direct returns would also change when synchronous exceptions surface, which is not part of this cleanup.

Known callers only read `TenantId` from the context or receive it as a parameter, and `EventContextFactory.Build` keeps its signature. So nothing outside this file needs to change. Tests should check several things. First, both factory paths return a context whose `RawMessage` is the args' `Message` and whose `SubscriptionProperties` is the passed instance. Second, `WillDeadLetterOnFault` flips exactly at `DeliveryCount` equal to `MaxDeliveryCount`. Third, both constructors still throw `ArgumentNullException` with the right parameter name for null args. Finally, a hand-written subclass that uses the two-argument constructor and overrides both properties still returns its own overridden values.

@@ -1,7 +1,8 @@
 /*
  * Carries the tenant ids of an event together with the received message and the properties of its
  * subscription, so an event handler can inspect the message and dead-letter it. The factory
- * chooses the session or non-session subclass by whichever event args are non-null. Each subclass
+ * chooses the session or non-session subclass by whichever event args are non-null. The base class
+ * stores the message and subscription properties; each subclass only keeps its own event args and
  * hands dead-lettering to HandlerHelpers.DeadLetter with the args it holds. WillDeadLetterOnFault
  * compares the delivery count with the subscription's MaxDeliveryCount.
  */
@@ -25,9 +26,16 @@
     /// </summary>
     public virtual Task<HandleResult> DeadLetterMessageAsync(Exception ex) => DeadLetterMessageAsync(ex, null);
 
-    public abstract ServiceBusReceivedMessage RawMessage { get; }
+    /// <summary>
+    /// The received message, stored by the base constructor. Subclasses may still override it.
+    /// </summary>
+    public virtual ServiceBusReceivedMessage RawMessage { get; }
 
-    public abstract SubscriptionProperties SubscriptionProperties { get; }
+    /// <summary>
+    /// The subscription the message arrived on, stored by the base constructor. May be null.
+    /// Subclasses may still override it.
+    /// </summary>
+    public virtual SubscriptionProperties SubscriptionProperties { get; }
 
     /// <summary>
     /// True on the last delivery the subscription allows. With MaxDeliveryCount 10, DeliveryCount
@@ -38,10 +46,27 @@
         return RawMessage.DeliveryCount >= SubscriptionProperties.MaxDeliveryCount;
     }
 
+    /// <summary>
+    /// Leaves the message and subscription properties null; subclasses using this constructor are
+    /// expected to override RawMessage and SubscriptionProperties.
+    /// </summary>
     protected EventContext(string tenantId, string affectedTenantId)
+        : this(tenantId, affectedTenantId, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Stores the message and subscription properties shared by every kind of context.
+    /// </summary>
+    protected EventContext(string tenantId,
+        string affectedTenantId,
+        ServiceBusReceivedMessage rawMessage,
+        SubscriptionProperties subscriptionProperties)
     {
         TenantId = tenantId;
         AffectedTenantId = affectedTenantId;
+        RawMessage = rawMessage;
+        SubscriptionProperties = subscriptionProperties;
     }
 }
 
@@ -69,12 +94,11 @@
     internal SessionEventContext(string tenantId,
         string affectedTenantId,
         ProcessSessionMessageEventArgs session,
-        SubscriptionProperties properties) : base(tenantId, affectedTenantId)
+        SubscriptionProperties properties)
+        : base(tenantId, affectedTenantId, (session ?? throw new ArgumentNullException(nameof(session))).Message, properties)
     {
         // Only the args are null-checked, so the subscription properties may be stored as null.
-        MessageEventArgs = session ?? throw new ArgumentNullException(nameof(session));
-        RawMessage = session.Message;
-        SubscriptionProperties = properties;
+        MessageEventArgs = session;
     }
 
     public override async Task<HandleResult> DeadLetterMessageAsync(Exception ex, Dictionary<string, object> additionalProperties)
@@ -82,8 +106,6 @@
         return await HandlerHelpers.DeadLetter(ex, MessageEventArgs, additionalProperties);
     }
 
-    public override ServiceBusReceivedMessage RawMessage { get; }
-    public override SubscriptionProperties SubscriptionProperties { get; }
 }
 
 public class NonSessionEventContext : EventContext
@@ -94,20 +116,15 @@
                                             string affectedTenantId,
         ProcessMessageEventArgs eventArgs,
         SubscriptionProperties properties)
-        : base(tenantId, affectedTenantId)
+        : base(tenantId, affectedTenantId, (eventArgs ?? throw new ArgumentNullException(nameof(eventArgs))).Message, properties)
     {
-        // The message is taken from the args, so RawMessage and MessageEventArgs always refer to
-        // the same delivery.
-        MessageEventArgs = eventArgs ?? throw new ArgumentNullException(nameof(eventArgs));
-        RawMessage = eventArgs.Message;
-        SubscriptionProperties = properties;
+        // The message passed to the base is taken from these args, so RawMessage and
+        // MessageEventArgs always refer to the same delivery.
+        MessageEventArgs = eventArgs;
     }
 
     public override async Task<HandleResult> DeadLetterMessageAsync(Exception ex, Dictionary<string, object> additionalProperties)
     {
         return await HandlerHelpers.DeadLetter(ex, MessageEventArgs, additionalProperties);
     }
-
-    public override ServiceBusReceivedMessage RawMessage { get; }
-    public override SubscriptionProperties SubscriptionProperties { get; }
 }
